When an expert misses a chat invite and then answers the missed-invite popup, the waiting client is only partly informed. Choosing Yes posts a vague "Online/Offline Status Have been changed" text. Choosing anything else posts nothing, so the client keeps waiting for an expert who has gone offline. The notice is also sent when there is no client id or the client has already left. The failure dialog says "Failed! with code" without giving the code. The client should get a clear message in both cases, only when someone is actually waiting, and a failure dialog should name the code the API returned.

Today markOffline stores Unavailable through the API. On a 204 code with val equal to 2, it plays the missed-invite sound, locks the tray and shows the frmMissedInviteAlert popup. It then reads frmMissedInviteAlertViewModel.oMissedInvite. On Yes it unlocks the tray, calls changeLoginStatus with Online and then NotifyUser. On any other answer it sets the two manual-offline flags, zeroes UserLogin and switches the icon to Offline. Nothing is sent to the client on that path.

NotifyUser builds a MessageDetails whose toUserId is Convert.ToInt32 of FromClientId. Its content is the fixed string "Online/Offline Status Have been changed by Psychic from Website". It serialises that with JavaScriptSerializer, posts it to the MessageSendWithType endpoint filled with the Chat operation type and InviteId, and reads "code" from the reply. A code of 200 gives the success dialog. Any other code gives "Failed! with code", which does not contain the code. A null parse result gives "Something went wrong,please try again".

This causes three problems. The client is left waiting when the expert declines. The text it gets on Yes does not say which way the status went. And the expert cannot see from the failure dialog why the notice failed. There is one more problem: neither branch checks whether anyone is on the other end. If FromClientId is 0, the notice goes to toUserId 0. If the client has already gone offline, which is what IsClientWentOffline records and what messageReceived clears when the client writes again, the notice is posted into an empty room.

I don't want to stretch NotifyUser itself with a parameter, because it is public and may have other callers that expect the current general text. It keeps its signature and its text. Its body becomes two steps, both moved into private helpers. SendClientNotice(string) builds and posts the message exactly as today and returns the code as an int?, which is null when the parsed response is null. ShowClientNoticeResult(int?) picks the dialog. NotifyUser keeps its own try/catch and log text, so an unconvertible FromClientId still ends in a logged exception with no dialog, as it does now.

On top of those two helpers, a private NotifyClientOfStatus(bool) serves the missed-invite flow. It first asks HasClientWaitingForNotice. That check parses Convert.ToString of FromClientId with int.TryParse and requires a positive id. It also requires IsClientWentOffline to be false. If either check fails, it writes a verbose log entry and sends nothing. If both pass, it sends one of two status-specific texts, held as private constants next to the original text, and shows the result dialog. It has its own try/catch so a failure here cannot escape into markOffline. If an exception did escape, markOffline's catch and finally would still unlock the tray, but the handling of the expert's choice would stop halfway. Here the notice is the last call in each branch, so nothing would be skipped anyway, but keeping the notice self-contained is cheaper than relying on that order.

The code suggests another option: send the notice from the else branch by calling NotifyUser with the old text. That would still leave the client guessing, so I don't take it. I also considered checking FlgClientStatus, because messageReceived pairs it with IsClientWentOffline. That check only controls when the offline flag is cleared, though, and IsClientWentOffline alone says whether the client has left. So the guard uses only that flag.

In markOffline, the Yes branch calls NotifyClientOfStatus(true) in place of NotifyUser(). The other branch calls NotifyClientOfStatus(false) after changeIcon. Its comment now also says that the client is told the expert stays offline. The order of the tray unlock, the status change and the flag writes does not change. The finally block that resets IsTrayLock also stays, so in the decline path the tray is still locked while the result dialog shows and is released afterwards, as before.

The failure dialog text becomes "Failed! with code " followed by the code. It comes from the shared helper, so NotifyUser's failure dialog changes as well. That is a difference callers can see, and it is intended. The success and "Something went wrong" texts and the dialog arguments stay exactly as they are.

Here is the first example. FromClientId is 57, the client has not gone offline, the expert chooses Yes, and the message API answers with code 500. Today the client receives the general status-changed text and the expert sees "Failed! with code". After the change the client receives "Psychic is back Online and available to chat" and the expert sees "Failed! with code 500". In the same setup, if the expert declines, today nothing is sent and no dialog appears. After the change the client receives "Psychic is Offline at the moment, please try again later", and on a 200 the expert sees "Notification is sent successfully".

The second example has FromClientId at 0 and the expert choosing Yes. Today a message addressed to user 0 is posted and a result dialog is shown for whatever code comes back, without naming the code. After the change the verbose log records that the notice was skipped, with Online=>True, and no request or dialog happens. The same skip applies when IsClientWentOffline is true, for example when the client dropped off before the invite timed out.

There are a few edge cases. A non-numeric FromClientId fails TryParse and skips quietly in the missed-invite path, while NotifyUser still throws and logs as before. A negative id is treated like 0. The constants are private to the partial class. Their names should not clash with members in the sibling parts, but that still has to be checked when building. The request body format, the endpoint template and the JSON field names do not change, so the server sees the same shape of request with different content text.

The file header comment says markOffline may set the expert Online and call NotifyUser. That is no longer accurate, so it is reworded to say the waiting client is told whether the expert is back Online or stays Offline. NotifyUser's summary now says that a failure dialog names the returned code.

A test should pin down several things. With a positive client id and IsClientWentOffline false, each answer posts exactly one message with the matching text. With id 0 or with the client gone, no request is made. A non-200 code produces a failure dialog whose text ends with that code. NotifyUser still sends the original text. GetEndReason, messageReceived and userLogOut are untouched, so the hire-response and logout paths that rely on them behave as before.

@@ -4,8 +4,8 @@
  * GlobalObjects state. Each public method wraps its work in try/catch and sends failures to
  * GlobalObjects.oLogWriterNew.LogException, so exceptions never reach the caller. markOffline is
  * the main path: it records the expert as Unavailable, then acts on the API's status and code
- * values, and on a missed invite it may set the expert back Online and call NotifyUser to post a
- * notice to the client through the message API.
+ * values, and on a missed invite it tells the waiting client through the message API whether the
+ * expert is back Online or stays Offline.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,22 @@
 {
     public partial class ScriptingHelper
     {
+        /// <summary>
+        /// General notice text that NotifyUser sends to the client.
+        /// </summary>
+        private const string sStatusChangedNotice = "Online/Offline Status Have been changed by Psychic from Website";
+
+        /// <summary>
+        /// Notice sent to the waiting client when the expert goes back Online from the
+        /// missed-invite popup.
+        /// </summary>
+        private const string sBackOnlineNotice = "Psychic is back Online and available to chat";
+
+        /// <summary>
+        /// Notice sent to the waiting client when the expert stays Offline after a missed invite.
+        /// </summary>
+        private const string sStayingOfflineNotice = "Psychic is Offline at the moment, please try again later";
+
         /// <summary>
         /// Logs the value with a "JS=&gt;" prefix so these entries stand apart from entries written
         /// by the C# side.
@@ -195,19 +211,21 @@
                                 if (frmMissedInviteAlertViewModel.oMissedInvite == cAppEnums.eMissedInvite.Yes)
                                 {
                                     // Choosing Yes unlocks the tray, sets the expert Online and
-                                    // tells the current client about the change.
+                                    // tells the waiting client that the expert is back.
                                     GlobalObjects.IsTrayLock = false;
                                     this.changeLoginStatus(cAppEnums.eStatus.Online);
-                                    NotifyUser();
+                                    this.NotifyClientOfStatus(true);
                                 }
                                 else
                                 {
                                     // Any other answer records the offline state as manual, clears
-                                    // UserLogin and shows the offline icon.
+                                    // UserLogin, shows the offline icon and tells the waiting
+                                    // client that the expert stays offline.
                                     GlobalObjects.IsExpertOfflineManualy = true;
                                     GlobalObjects.IsOfflineMarkManualy = true;
                                     GlobalObjects.usr.UserLogin = 0;
                                     this.changeIcon(cAppEnums.eIcon_image.Offline);
+                                    this.NotifyClientOfStatus(false);
                                 }
                             }
                             else
@@ -229,47 +247,104 @@
         }
 
         /// <summary>
-        /// Sends a fixed status-change text to the client given by FromClientId. The endpoint is
-        /// built from the chat operation type and the current InviteId, and the result is shown in
-        /// a dialog.
+        /// Sends the general status-change text to the client given by FromClientId. The endpoint
+        /// is built from the chat operation type and the current InviteId, and the result is shown
+        /// in a dialog. A failure dialog names the code the API returned.
         /// </summary>
         public void NotifyUser()
         {
             try
             {
-                MessageDetails messageDetails = new MessageDetails
-                {
-                    toUserId = Convert.ToInt32(GlobalObjects.usr.FromClientId),
-                    content = "Online/Offline Status Have been changed by Psychic from Website"
-                };
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                // JavaScriptSerializer turns the MessageDetails fields into the JSON request body.
-                string sMessageJson = javaScriptSerializer.Serialize(messageDetails);
-                GlobalObjects.oLogWriterNew.WriteLogVerbose("Requestfor Client=>" + sMessageJson + "&Psychic =>" + cAppEnums.operationtype.Chat + "&Type RoomId=>" + GlobalObjects.usr.InviteId);
-                // The URL template comes from the title of MessageSendWithType and is filled in
-                // with the numeric value of the Chat operation type and the InviteId.
-                JObject jObject = JObject.Parse(GlobalObjects.oCallApi.PostRequest(sMessageJson, string.Format(cEnumHelper.TitleOf(cAppEnums.ApiMessageFunc.MessageSendWithType), (int)cAppEnums.operationtype.Chat, GlobalObjects.usr.InviteId), cAppEnums.RequestType.POST, true));
-                if (jObject != null)
-                {
-                    // Only code 200 counts as success. Any other code shows the error dialog.
-                    if (Convert.ToInt32(((dynamic)jObject)["code"]) == 200)
-                    {
-                        cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Success), "", "Notification is sent successfully", 0, false, 20);
-                    }
-                    else
-                    {
-                        cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Error), "", "Failed! with code", 0, false, 20);
-                    }
-                }
-                else
-                {
-                    // This dialog is shown when the parsed response is null.
-                    cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Error), "", "Something went wrong,please try again", 0, false, 20);
-                }
+                int? nCode = this.SendClientNotice(sStatusChangedNotice);
+                this.ShowClientNoticeResult(nCode);
             }
             catch (Exception ex)
             {
                 GlobalObjects.oLogWriterNew.LogException("File:EngineClasses\\ScriptingHelper.cs Function:void notifyUser()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client behind a missed invite whether the expert is back Online or stays
+        /// Offline. Nothing is sent when there is no valid client id or the client has already
+        /// gone offline, because nobody is waiting for the answer.
+        /// </summary>
+        private void NotifyClientOfStatus(bool bOnline)
+        {
+            try
+            {
+                if (!this.HasClientWaitingForNotice())
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Status notice skipped: no client is waiting, Online=>" + bOnline);
+                    return;
+                }
+                int? nCode = this.SendClientNotice(bOnline ? sBackOnlineNotice : sStayingOfflineNotice);
+                this.ShowClientNoticeResult(nCode);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("File:EngineClasses\\ScriptingHelper.cs Function:void NotifyClientOfStatus(bool bOnline)", ex);
+            }
+        }
+
+        /// <summary>
+        /// A client is waiting when FromClientId is a positive number and the client has not gone
+        /// offline in the meantime.
+        /// </summary>
+        private bool HasClientWaitingForNotice()
+        {
+            int nClientId;
+            if (!int.TryParse(Convert.ToString(GlobalObjects.usr.FromClientId), out nClientId) || nClientId <= 0)
+            {
+                return false;
+            }
+            return !GlobalObjects.usr.IsClientWentOffline;
+        }
+
+        /// <summary>
+        /// Posts the given text to the client given by FromClientId and returns the code of the
+        /// response, or null when the parsed response is null. Exceptions reach the caller.
+        /// </summary>
+        private int? SendClientNotice(string sContent)
+        {
+            MessageDetails messageDetails = new MessageDetails
+            {
+                toUserId = Convert.ToInt32(GlobalObjects.usr.FromClientId),
+                content = sContent
+            };
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            // JavaScriptSerializer turns the MessageDetails fields into the JSON request body.
+            string sMessageJson = javaScriptSerializer.Serialize(messageDetails);
+            GlobalObjects.oLogWriterNew.WriteLogVerbose("Requestfor Client=>" + sMessageJson + "&Psychic =>" + cAppEnums.operationtype.Chat + "&Type RoomId=>" + GlobalObjects.usr.InviteId);
+            // The URL template comes from the title of MessageSendWithType and is filled in
+            // with the numeric value of the Chat operation type and the InviteId.
+            JObject jObject = JObject.Parse(GlobalObjects.oCallApi.PostRequest(sMessageJson, string.Format(cEnumHelper.TitleOf(cAppEnums.ApiMessageFunc.MessageSendWithType), (int)cAppEnums.operationtype.Chat, GlobalObjects.usr.InviteId), cAppEnums.RequestType.POST, true));
+            if (jObject == null)
+            {
+                return null;
+            }
+            int nCode = Convert.ToInt32(((dynamic)jObject)["code"]);
+            return nCode;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a client notice. Only code 200 counts as success. Any other code
+        /// shows the error dialog with that code, and a null code shows the generic error.
+        /// </summary>
+        private void ShowClientNoticeResult(int? nCode)
+        {
+            if (nCode == null)
+            {
+                // This dialog is shown when the parsed response is null.
+                cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Error), "", "Something went wrong,please try again", 0, false, 20);
+            }
+            else if (nCode == 200)
+            {
+                cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Success), "", "Notification is sent successfully", 0, false, 20);
+            }
+            else
+            {
+                cDialogNotifier.MessageDialog("Info", Convert.ToInt32(cAppEnums.eMessageType.Error), "", "Failed! with code " + nCode.Value, 0, false, 20);
             }
         }
 
